The warning tests check every reporting path from a single thread, apart from one threaded warning. Nothing confirms that ClientWarningManager and ExceptionHandlingClient stay correct when several threads report at the same time. The collectors that the tests hand to the manager are plain lists, and some handlers already add to them from pool threads.

The facts should cover these cases:
- concurrent errors and exceptions on a disconnected client are each shown, written and logged exactly once;
- concurrent sends on a connected client reach the send delegate and are shown only when refused;
- several threaded warnings all arrive on pool threads;
- concurrent SetException calls reach every handler.

Today the suite drives the warning manager from the test thread almost everywhere. DisconnectedClientShowsLogsAndWritesReport makes one reportError, a trace, a holding assert and one reportException. It then counts mShown, mWritten and mExceptions with Assert.Single. ThreadedWarningIsReportedLaterOnPoolThread is the only fact in which anything happens off the test thread. It issues a single reportThreadedWarning and waits on a ManualResetEvent. This manager is a shared singleton that a whole application reports into, from UI code, worker threads and the network layer. Its most likely failures are therefore the ones these facts cannot see: a report lost under contention, a report raised twice, or a log line torn between two writers.

The collectors are the first thing to settle. Client passes mExceptions.Add and mWritten.Add straight into initialize, and OnWarning calls mShown.Add. Those are unsynchronised List<T> calls. If several threads report at once, the test's own bookkeeping would corrupt the lists or drop entries. A red test would then say nothing about the manager. So I add one lock object, mLock. I route the writer and exception delegates through two small methods, CollectWritten and CollectException, which take that lock. OnWarning takes it as well. The method groups have the same shape as List.Add, so initialize accepts them exactly as before. The single-threaded facts keep reading the lists directly, which stays fine because nothing else is writing at that point.

The threaded fact's handler also adds to mShown from a pool thread, so I wrap that add and the pool-thread check in the same lock. The server fact still passes mWritten.Add. I switch it to CollectWritten so that every writer the class installs goes through one path. Its recorded order and its assertions do not change.

To start reporting threads, I add a static helper, RunConcurrently. It starts the requested number of dedicated background threads and holds them at a Barrier, so they really begin together rather than one after another. Each thread gets its index. Any exception thrown inside a thread is collected, and after joining, the helper rethrows the collected failures as an AggregateException on the test thread. Without that, an xunit assertion failing on a worker thread would be swallowed, or would tear down the process. Each join is bounded at 30 seconds and asserted, so a deadlock inside the manager shows up as a failed fact rather than a hung run.

I chose dedicated threads over ThreadPool.QueueUserWorkItem on purpose. The manager itself uses the pool for reportThreadedWarning. Flooding the pool from the test could starve those callbacks and make a timing problem look like a manager fault.

The first new fact uses a disconnected client. Eight threads each report five numbered errors and then one exception. Every text carries a fresh Guid, the run id. Take thread 3's third error, reportError("parallel <run> 3.2"). From the existing fact, a disconnected client shows it with the space after "%msg=" kept, so the event text is " parallel <run> 3.2". The written record has parameters "%msg= parallel <run> 3.2" and message "4:Error".

The fact builds the expected texts the same way and sorts both sides ordinally. It then requires these results:
- the MEDIUM events titled "Error" match the expected texts exactly;
- there are exactly eight ERROR events;
- the total of this run's events is 8 × 6 = 48;
- the written records, with their first five characters ("%msg=") cut off, match the same expected list;
- the exception collector holds each "Boom <run> n" once;
- the log file contains every text.

Every count is filtered by the run id. A threaded warning left over from another fact can still reach OnWarning while this fact is subscribed, and it must not skew the totals.

I deliberately do not assert anything about how exceptions are written. The existing fact never checks mWritten after reportException, so what an exception's record looks like is not pinned down anywhere. The written-record filter keys on the "%msg= parallel " prefix, which leaves exception records out entirely.

The second new fact uses a connected client with a send delegate that records every parameter string under the lock. The delegate answers -1 when the parameters end in "refused" and 1 otherwise. Six threads each send four reports, alternating between accepted and refused. So "<run> 2.1 refused" arrives at the delegate as "%msg= <run> 2.1 refused". Because it is refused, it must also appear once as the event text " <run> 2.1 refused". "<run> 2.0 accepted" reaches the delegate and is never shown.

The fact requires all of the following:
- the delegate saw 24 of this run's reports;
- exactly 12 of this run's events were shown;
- every shown event ends with " refused";
- every shown text, prefixed with "%msg=", is among the strings the delegate received.

The finally block clears the delegate with Initialize(null) and removes the handler, as ConnectedClientSendsFlaggedReportsAndShowsThemWhenSendingFails already does. That keeps later facts on the shared client unaffected.

The third new fact issues six reportThreadedWarning calls in a row. Each has its own file name, "<run>-n.txt", and the priorities alternate between HIGH and CRITICAL. The handler ignores events without the run id and adds the rest under the lock. It notes any text delivered off the pool. It counts arrivals with Interlocked.Increment and sets a ManualResetEvent on the sixth.

I avoid CountdownEvent here on purpose. A stray seventh Signal would throw on a pool thread and take the test host down. A compare against a counter cannot fail that way.

For "<run>-1.txt" reported as CRITICAL, the expected key is "Cannot copy file:  <run>-1.txt|CRITICAL", with the two spaces the existing fact explains. Pairing text with priority in one key means a priority attached to the wrong warning fails the comparison. It does not slip through as a separate count that happens to be correct. The fact also requires every title to be "Cannot copy file" and no delivery to have happened off the pool.

The fourth new fact stays on a fresh ExceptionHandlingClient, as ExceptionHandlingRoutesToHandlersAndNetwork does, so nothing leaks into the singleton. Eight threads each call SetException ten times with distinct parameters. There is no send delegate and the client starts out connected, so the existing fact tells us each call returns 0. The new fact requires 80 results, all 0, and 80 handler calls. After an ordinal sort, no two handled records may share a parameter string, which rules out one record delivered twice while another goes missing.

The header comment now mentions reports made from several threads at once. The comment in Client now describes the locked collectors rather than plain lists. No existing assertion is loosened or removed.

@@ -5,7 +5,9 @@
  * leaves or is shown. Most facts use the shared singletons, so Client re-initializes the manager
  * with this instance's collectors each time and sets the network state, and each handler added is
  * removed in a finally block. Other facts cover the server role, hidden and clear events, threaded
- * reports, translation helpers, Log, config folders and the own id string.
+ * reports, reports made from several threads at once, translation helpers, Log, config folders and
+ * the own id string. The collectors are guarded by one lock, because some facts fill them from
+ * several threads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,26 @@
 {
     public class WarningTests
     {
+        private readonly object mLock = new object();
         private readonly List<ExceptionData> mWritten = new List<ExceptionData>();
         private readonly List<Exception> mExceptions = new List<Exception>();
         private readonly List<ClientWarningManager.WarningEventArgs> mShown = new List<ClientWarningManager.WarningEventArgs>();
+
+        private void CollectWritten(ExceptionData aData)
+        {
+            lock (mLock)
+            {
+                mWritten.Add(aData);
+            }
+        }
+
+        private void CollectException(Exception aException)
+        {
+            lock (mLock)
+            {
+                mExceptions.Add(aException);
+            }
+        }
 
         internal static string ReadLog()
         {
@@ -44,8 +63,9 @@
         {
             ClientWarningManager tManager = ClientWarningManager.get();
             // false selects the client role; the server fact passes true. Exceptions and written
-            // records go to this instance's lists.
-            tManager.initialize(false, mExceptions.Add, mWritten.Add);
+            // records go to this instance's lists through locked collectors, since some facts
+            // report from several threads at once.
+            tManager.initialize(false, CollectException, CollectWritten);
             if (aConnected)
             {
                 // Connected, reports go to the client's send delegate; disconnected, they are
@@ -61,7 +81,51 @@
 
         private void OnWarning(object aSender, ClientWarningManager.WarningEventArgs aArgs)
         {
-            mShown.Add(aArgs);
+            lock (mLock)
+            {
+                mShown.Add(aArgs);
+            }
+        }
+
+        /// <summary>
+        /// Runs aBody on aThreads dedicated threads that are released together, and rethrows any
+        /// failure of those threads on the test thread.
+        /// </summary>
+        private static void RunConcurrently(int aThreads, Action<int> aBody)
+        {
+            var tStart = new Barrier(aThreads);
+            var tFailures = new List<Exception>();
+            var tThreads = new List<Thread>();
+            for (int tThreadNo = 0; tThreadNo < aThreads; tThreadNo++)
+            {
+                int tIndex = tThreadNo;
+                var tThread = new Thread(() =>
+                {
+                    try
+                    {
+                        tStart.SignalAndWait();
+                        aBody(tIndex);
+                    }
+                    catch (Exception tException)
+                    {
+                        lock (tFailures)
+                        {
+                            tFailures.Add(tException);
+                        }
+                    }
+                });
+                tThread.IsBackground = true;
+                tThreads.Add(tThread);
+                tThread.Start();
+            }
+            foreach (Thread tThread in tThreads)
+            {
+                Assert.True(tThread.Join(30000), "A reporting thread did not finish");
+            }
+            if (tFailures.Count > 0)
+            {
+                throw new AggregateException(tFailures);
+            }
         }
 
         [Fact]
@@ -108,6 +172,78 @@
         }
 
         [Fact]
+        public void ConcurrentReportsOnDisconnectedClientAreEachShownWrittenAndLogged()
+        {
+            ClientWarningManager tManager = Client(false);
+            tManager.WarningEvent += OnWarning;
+            try
+            {
+                const int cThreads = 8;
+                const int cPerThread = 5;
+                string tRun = Guid.NewGuid().ToString();
+                // Each thread reports numbered errors and then one exception, all carrying this
+                // run's id so that nothing else reported meanwhile is counted.
+                RunConcurrently(cThreads, aThread =>
+                {
+                    for (int tNo = 0; tNo < cPerThread; tNo++)
+                    {
+                        tManager.reportError("parallel " + tRun + " " + aThread + "." + tNo);
+                    }
+                    tManager.reportException(new InvalidOperationException("Boom " + tRun + " " + aThread));
+                });
+
+                var tExpected = new List<string>();
+                var tExpectedBooms = new List<string>();
+                for (int tThread = 0; tThread < cThreads; tThread++)
+                {
+                    for (int tNo = 0; tNo < cPerThread; tNo++)
+                    {
+                        tExpected.Add(" parallel " + tRun + " " + tThread + "." + tNo);
+                    }
+                    tExpectedBooms.Add("Boom " + tRun + " " + tThread);
+                }
+                tExpected.Sort(StringComparer.Ordinal);
+                tExpectedBooms.Sort(StringComparer.Ordinal);
+
+                lock (mLock)
+                {
+                    List<ClientWarningManager.WarningEventArgs> tOwn = mShown.FindAll(aArgs => aArgs.Text != null && aArgs.Text.Contains(tRun));
+                    // No report is lost or shown twice: the errors come back as MEDIUM events
+                    // titled "Error" with their exact text, and each exception once as ERROR.
+                    List<ClientWarningManager.WarningEventArgs> tErrors = tOwn.FindAll(aArgs => aArgs.Prio == ExceptionData.prio_enum.MEDIUM);
+                    List<string> tShownTexts = tErrors.ConvertAll(aArgs => aArgs.Text);
+                    tShownTexts.Sort(StringComparer.Ordinal);
+                    Assert.Equal(tExpected, tShownTexts);
+                    Assert.All(tErrors, aArgs => Assert.Equal("Error", aArgs.Title));
+                    Assert.Equal(cThreads, tOwn.FindAll(aArgs => aArgs.Prio == ExceptionData.prio_enum.ERROR).Count);
+                    Assert.Equal(cThreads * (cPerThread + 1), tOwn.Count);
+
+                    // Every error is written once, with the same parameter string it was shown
+                    // with.
+                    List<ExceptionData> tWritten = mWritten.FindAll(aData => aData.mParameters.StartsWith("%msg= parallel " + tRun));
+                    List<string> tWrittenTexts = tWritten.ConvertAll(aData => aData.mParameters.Substring("%msg=".Length));
+                    tWrittenTexts.Sort(StringComparer.Ordinal);
+                    Assert.Equal(tExpected, tWrittenTexts);
+                    Assert.All(tWritten, aData => Assert.Equal("4:Error", aData.mMessage));
+
+                    List<string> tBooms = mExceptions.FindAll(aException => aException.Message.Contains(tRun)).ConvertAll(aException => aException.Message);
+                    tBooms.Sort(StringComparer.Ordinal);
+                    Assert.Equal(tExpectedBooms, tBooms);
+                }
+
+                string tLog = ReadLog();
+                foreach (string tText in tExpected)
+                {
+                    Assert.Contains(tText.TrimStart(), tLog);
+                }
+            }
+            finally
+            {
+                tManager.WarningEvent -= OnWarning;
+            }
+        }
+
+        [Fact]
         public void UninitializedAndServerReportsAreLoggedWithoutEvents()
         {
             // A manager that was never initialized still logs to the file but raises no event.
@@ -125,7 +261,7 @@
             var tServer = new ClientWarningManager();
             // In the server role no WarningEvent is raised; everything but the holding assert is
             // written.
-            tServer.initialize(true, null, mWritten.Add);
+            tServer.initialize(true, null, CollectWritten);
             tServer.WarningEvent += OnWarning;
             tServer.reportError("on server");
             tServer.reportWarning(ClientWarningManager.warning_enum.WARNING_NOTE, "%msg= named", "", "", "node2");
@@ -169,6 +305,58 @@
                 tManager.WarningEvent -= OnWarning;
                 // Clearing the delegate keeps later facts on the shared client from sending
                 // through it.
+                ExceptionHandlingClient.sGet().Initialize(null);
+            }
+        }
+
+        [Fact]
+        public void ConcurrentSendsOnConnectedClientAreShownOnlyWhenRefused()
+        {
+            ClientWarningManager tManager = Client(true);
+            tManager.WarningEvent += OnWarning;
+            var tSent = new List<string>();
+            try
+            {
+                const int cThreads = 6;
+                const int cPerThread = 4;
+                string tRun = Guid.NewGuid().ToString();
+                // Even numbered reports are accepted and odd numbered ones refused, so the
+                // delegate sees all of them while only the refused half is shown.
+                ExceptionHandlingClient.sGet().Initialize(aData =>
+                {
+                    lock (mLock)
+                    {
+                        tSent.Add(aData.mParameters);
+                    }
+                    return aData.mParameters.EndsWith("refused") ? -1 : 1;
+                });
+                RunConcurrently(cThreads, aThread =>
+                {
+                    for (int tNo = 0; tNo < cPerThread; tNo++)
+                    {
+                        string tState = tNo % 2 == 0 ? "accepted" : "refused";
+                        tManager.reportError(tRun + " " + aThread + "." + tNo + " " + tState);
+                    }
+                });
+
+                lock (mLock)
+                {
+                    List<string> tOwnSent = tSent.FindAll(aText => aText.Contains(tRun));
+                    Assert.Equal(cThreads * cPerThread, tOwnSent.Count);
+                    List<string> tShownTexts = mShown.FindAll(aArgs => aArgs.Text != null && aArgs.Text.Contains(tRun)).ConvertAll(aArgs => aArgs.Text);
+                    Assert.Equal(cThreads * cPerThread / 2, tShownTexts.Count);
+                    Assert.All(tShownTexts, aText => Assert.EndsWith(" refused", aText));
+                    // Each refused report is shown once, with the text that was offered to the
+                    // delegate.
+                    foreach (string tText in tShownTexts)
+                    {
+                        Assert.Contains("%msg=" + tText, tOwnSent);
+                    }
+                }
+            }
+            finally
+            {
+                tManager.WarningEvent -= OnWarning;
                 ExceptionHandlingClient.sGet().Initialize(null);
             }
         }
@@ -222,8 +410,11 @@
             bool tOnPool = false;
             ClientWarningManager.WarrningEventHandler tHandler = (aSender, aArgs) =>
             {
-                mShown.Add(aArgs);
-                tOnPool = Thread.CurrentThread.IsThreadPoolThread;
+                lock (mLock)
+                {
+                    mShown.Add(aArgs);
+                    tOnPool = Thread.CurrentThread.IsThreadPoolThread;
+                }
                 tDone.Set();
             };
             tManager.WarningEvent += tHandler;
@@ -239,6 +430,66 @@
                 Assert.Equal("Cannot copy file", mShown[0].Title);
                 Assert.Equal("Cannot copy file:  a.txt", mShown[0].Text);
                 Assert.Equal(ExceptionData.prio_enum.HIGH, mShown[0].Prio);
+            }
+            finally
+            {
+                tManager.WarningEvent -= tHandler;
+            }
+        }
+
+        [Fact]
+        public void SeveralThreadedWarningsAreEachReportedOnPoolThreads()
+        {
+            ClientWarningManager tManager = Client(false);
+            const int cWarnings = 6;
+            string tRun = Guid.NewGuid().ToString();
+            var tAllDone = new ManualResetEvent(false);
+            int tArrived = 0;
+            var tOffPool = new List<string>();
+            ClientWarningManager.WarrningEventHandler tHandler = (aSender, aArgs) =>
+            {
+                // Events from other facts may still arrive, so only this run's files count.
+                if (aArgs.Text == null || !aArgs.Text.Contains(tRun))
+                {
+                    return;
+                }
+                lock (mLock)
+                {
+                    mShown.Add(aArgs);
+                    if (!Thread.CurrentThread.IsThreadPoolThread)
+                    {
+                        tOffPool.Add(aArgs.Text);
+                    }
+                }
+                if (Interlocked.Increment(ref tArrived) == cWarnings)
+                {
+                    tAllDone.Set();
+                }
+            };
+            tManager.WarningEvent += tHandler;
+            try
+            {
+                var tExpected = new List<string>();
+                for (int tNo = 0; tNo < cWarnings; tNo++)
+                {
+                    string tFile = tRun + "-" + tNo + ".txt";
+                    // Even numbers report HIGH and odd ones CRITICAL, so a priority attached to
+                    // the wrong warning would show.
+                    ExceptionData.prio_enum tPrio = tNo % 2 == 0 ? ExceptionData.prio_enum.HIGH : ExceptionData.prio_enum.CRITICAL;
+                    tManager.reportThreadedWarning(ClientWarningManager.warning_enum.WARNING_CANNOT_COPY_FILE, "%msg= " + tFile, "", "", "", tPrio);
+                    tExpected.Add("Cannot copy file:  " + tFile + "|" + tPrio);
+                }
+                tExpected.Sort(StringComparer.Ordinal);
+
+                Assert.True(tAllDone.WaitOne(10000));
+                lock (mLock)
+                {
+                    List<string> tReceived = mShown.ConvertAll(aArgs => aArgs.Text + "|" + aArgs.Prio);
+                    tReceived.Sort(StringComparer.Ordinal);
+                    Assert.Equal(tExpected, tReceived);
+                    Assert.All(mShown, aArgs => Assert.Equal("Cannot copy file", aArgs.Title));
+                    Assert.Empty(tOffPool);
+                }
             }
             finally
             {
@@ -275,6 +526,50 @@
             Assert.False(tClient.IsConnected());
             tClient.ReportNetworkConnected();
             Assert.True(tClient.IsConnected());
+        }
+
+        [Fact]
+        public void ConcurrentSetExceptionReachesTheHandlerForEveryReport()
+        {
+            const int cThreads = 8;
+            const int cPerThread = 10;
+            var tHandled = new List<ExceptionData>();
+            var tResults = new List<int>();
+            // A fresh client keeps the handler and connection state local to this fact; without a
+            // send delegate each SetException returns 0.
+            var tClient = new ExceptionHandlingClient();
+            tClient.AddExceptionHandler(aData =>
+            {
+                lock (tHandled)
+                {
+                    tHandled.Add(aData);
+                }
+                return 0;
+            });
+
+            RunConcurrently(cThreads, aThread =>
+            {
+                for (int tNo = 0; tNo < cPerThread; tNo++)
+                {
+                    var tData = new ExceptionData("4:Error", "test", "", "", ExceptionData.prio_enum.ERROR, "%msg= " + aThread + "." + tNo, ExceptionData.type_enum.USER_GIVEN, "");
+                    int tResult = tClient.SetException(tData);
+                    lock (tResults)
+                    {
+                        tResults.Add(tResult);
+                    }
+                }
+            });
+
+            Assert.Equal(cThreads * cPerThread, tResults.Count);
+            Assert.All(tResults, aResult => Assert.Equal(0, aResult));
+            Assert.Equal(cThreads * cPerThread, tHandled.Count);
+            // No record reaches the handler twice while another goes missing.
+            List<string> tParameters = tHandled.ConvertAll(aData => aData.mParameters);
+            tParameters.Sort(StringComparer.Ordinal);
+            for (int tNo = 1; tNo < tParameters.Count; tNo++)
+            {
+                Assert.NotEqual(tParameters[tNo - 1], tParameters[tNo]);
+            }
         }
 
         [Fact]
